A multipart/related content type is recognised, but its boundary comes back null unless boundary is the first parameter. Parameter order carries no meaning, so "multipart/related; type=x; boundary=abc" should give "abc". Otherwise a valid multipart response is accepted without the delimiter needed to split it.

TryParseMultipartBoundary takes everything after the first ';' and looks for a single '=' in it. The text before that '=' must be "boundary", otherwise the out parameter stays null while the method still returns true. The comment beside the code admits this. Parameters of a content type have no fixed order, and multipart/related commonly carries a type or start parameter, so a header that puts one of those first is ordinary input. The image response code calls this method on a header value and takes both the result and the boundary, so it probably goes on to treat the body as multipart with nothing to split on.

Returning false when the boundary is missing would be the smaller change, but it would hide a boundary that is really there and break the documented promise that true means the media type matched. Searching for the text "boundary=" would also match inside a longer parameter name and would miss spaces around '='. I prefer to split the parameters on ';', which the present code already uses to end the value, and apply the existing name comparison to each piece until one matches.

For "multipart/related; type=x; boundary=abc" the present code finds the first '=' after "type", compares "type" with "boundary" and leaves null. The new code passes over "type=x", reaches the second piece and gives "abc". For "multipart/related; boundary=abc; type=x" both give "abc". A piece with no '=', as in "multipart/related; x; boundary=abc", currently spoils the name, which becomes "x; boundary"; now it is simply passed over.

Stopping at the first match keeps today's answer of "a" for "boundary=a; boundary=b". Quotation marks around a value stay in the result as they do now, since changing that could upset a caller that handles them, and a ';' inside a quoted value still ends the piece. Tests should pin the boundary in first, middle and last position, a piece without '=', a repeated boundary, and a header with only other parameters, which must still return true with null. The summary should also say that position does not matter.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Returns true whenever the media type before the first ';' is multipart/related, even if
-		/// no boundary is found, so callers must still check boundary for null. A content type
+		/// no boundary is found, so callers must still check boundary for null. The boundary may
+		/// stand at any position among the parameters; if it is repeated, the first one is used.
+		/// Quotation marks around the value are kept. A content type
 		/// without ';', such as a bare "multipart/related", returns false.
 		/// </summary>
 		public static bool TryParseMultipartBoundary( string contentType, out string boundary )
@@ -178,12 +180,17 @@
 				{
 					if( contentType.Substring( 0, mediaTypeIndex ).Trim().Equals( "multipart/related", StringComparison.InvariantCultureIgnoreCase ) )
 					{
-						string mediaParameters = contentType.Substring( mediaTypeIndex + 1 ).Trim();
-						// Only the first '=' is examined. "boundary=abc; type=x" yields "abc",
-						// and "type=x; boundary=abc" yields a null boundary.
-						int parameterIndex = mediaParameters.IndexOf( '=' );
-						if( parameterIndex >= 0 && mediaParameters.Substring( 0, parameterIndex ).Trim().Equals( "boundary", StringComparison.InvariantCultureIgnoreCase ) )
-							boundary = mediaParameters.Substring( parameterIndex + 1 ).Split( ';' )[ 0 ].Trim();
+						// Parameters come in any order, so "boundary=abc; type=x" and
+						// "type=x; boundary=abc" both yield "abc".
+						foreach( string mediaParameter in contentType.Substring( mediaTypeIndex + 1 ).Split( ';' ) )
+						{
+							int parameterIndex = mediaParameter.IndexOf( '=' );
+							if( parameterIndex >= 0 && mediaParameter.Substring( 0, parameterIndex ).Trim().Equals( "boundary", StringComparison.InvariantCultureIgnoreCase ) )
+							{
+								boundary = mediaParameter.Substring( parameterIndex + 1 ).Trim();
+								break;
+							}
+						}
 						return true;
 					}
 				}
